DeactivateLoopFX always ends the coin cloud and the cash cloud together, although ActivateEffect starts them one currency at a time. When both are running, a caller cannot let one finish while the other keeps playing. Let callers pass a CurrencyWonType to DeactivateLoopFX to end only that currency's cloud. Calls without an argument must go on ending both exactly as they do now.

ActivateEffect takes a currency type and shows a cloud along with the burst, so the two clouds can be started independently. Ending them is not symmetrical: DeactivateLoopFX takes no argument and runs through the cash cloud and then the coin cloud, treating each one that is active in the hierarchy the same way. It stops emission, sets gravity to ten times the recorded value and schedules the object to be hidden after one second. Nothing lets a caller choose between them, so ending a coin celebration also cuts off a cash cloud that is still meant to play.

I want the choice to be expressed with the type that ActivateEffect already uses, so a caller can hand the same value to both calls. An overload of DeactivateLoopFX fits that better than a pair of separately named methods for coin and cash, and better than a boolean whose meaning is unclear at the call site. The parameterless form has to stay, because EffectManager calls it that way. It becomes a call for cash followed by a call for coin, which keeps the present order.

The two existing blocks differ only in which particle system they touch, so the shared steps can move into one private method that takes the cloud. One detail needs care there: the cash block raises gravity from originalCoinCloudGravity, not from a cash value. Switching it to a cash value would change how the cash cloud falls for existing callers, so I keep the coin value for both and say so in a comment. Whether cash deserves its own figure is a separate question.

Take both clouds active and a recorded coin gravity of 0.5. Today the only available call stops both, sets both gravities to 5 and hides both a second later. With the new form, passing CurrencyWonType.Coin stops the coin cloud, sets its gravity to 5 and hides it after a second, while the cash cloud keeps emitting with its gravity untouched. Calling with no argument still gives 5 on both and hides both. If only the cash cloud is active and Coin is passed, nothing happens, because the active check still guards each cloud.

The one-second delay is unchanged, and so is its existing limit: a cloud started again within that second is still hidden when the delay runs out. Callers that mix the two calls quickly should keep that in mind. A play mode test should start both clouds, end one type and check that the other is still playing and still active after more than a second, then repeat with the types swapped. A further case should pin the parameterless call: both clouds stopped, both gravities at ten times the recorded coin value, both hidden afterwards. The summary at the top of the file also has to mention the per-currency choice.

@@ -2,9 +2,9 @@
  * Plays the currency-won particle bursts and their looping cloud effects. Start moves all four
  * particle systems to layer 20, records each cloud's starting gravity, emits one particle from
  * both burst systems and hides them half a second later. ActivateEffect then shows a burst sized
- * by a 0..1 fraction, along with a cloud. DeactivateLoopFX stops the clouds, raises their gravity
- * so remaining particles fall, and hides them a second later. Because ActivateEffect writes the
- * recorded gravity back, the two calls can alternate.
+ * by a 0..1 fraction, along with a cloud. DeactivateLoopFX stops both clouds, or only the cloud of
+ * the currency passed to it, raises their gravity so remaining particles fall, and hides them a
+ * second later. Because ActivateEffect writes the recorded gravity back, the two calls can alternate.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,24 +91,36 @@
 	//뭉게구름 멈추기
 	public void DeactivateLoopFX()
 	{
-		if (cashCloudFX.gameObject.activeInHierarchy)
+		DeactivateLoopFX(CurrencyWonType.Cash);
+		DeactivateLoopFX(CurrencyWonType.Coin);
+	}
+	
+	//한 종류의 뭉게구름만 멈추기
+	public void DeactivateLoopFX(CurrencyWonType type)
+	{
+		switch (type)
 		{
-			cashCloudFX.Stop();
+		case CurrencyWonType.Coin:
+			StopCloud(coinCloudFX);
+		break;
+	
+		case CurrencyWonType.Cash:
+			StopCloud(cashCloudFX);
+		break;
+		}
+	}
+	
+	void StopCloud(ParticleSystem cloudFX)
+	{
+		if (cloudFX.gameObject.activeInHierarchy)
+		{
+			cloudFX.Stop();
 			// Stop ends emission only. Raising gravity, e.g. from 0.5 to 5, drags the particles
 			// already alive downward before the delayed SetActive(false) hides the object.
-			cashCloudFX.gravityModifier = originalCoinCloudGravity * 10;
+			// Both clouds fall with the gravity recorded from the coin cloud.
+			cloudFX.gravityModifier = originalCoinCloudGravity * 10;
 			MonoBehaviourProxy.ExecuteAfterDelay(1f, () => {
-				cashCloudFX.gameObject.SetActive(false);
-			});
-		}
-		
-		if (coinCloudFX.gameObject.activeInHierarchy)
-		{
-			coinCloudFX.Stop();
-			coinCloudFX.gravityModifier = originalCoinCloudGravity * 10;
-			
-			MonoBehaviourProxy.ExecuteAfterDelay(1f, () => {
-				coinCloudFX.gameObject.SetActive(false);
+				cloudFX.gameObject.SetActive(false);
 			});
 		}
 	}
